When an auto-frame is rebuilt, its saved roof lines do not reliably come back as the lines the frame was built on. If a plane has several current lines with the same partner plane, such as a ridge or eave split into two pieces, the first one is taken regardless of where the saved line lay. The recognizer's ReuseInAutoframe choice is not put back on the lines either. A rebuild should follow each saved line to the current line of the same type that lies nearest in plan, and honour the recognizer's reuse choice.

A rebuild depends on two things that happen before any template entity is evaluated. MapToCurrentGeometricLines turns the saved roof lines into lines of the current plane geometry, and RefabricateAutoFrameEntity feeds the resulting collection to the parser. Both steps lose something that belongs to the saved line: the first can lose its position, and the second never restores its reuse setting.

The position is lost in the loop over complexPlane.GeometricLines. A geometric line qualifies when PlaneRef1 or PlaneRef2 equals the partner plane. If the partner is not null, the loop breaks at the first qualifying line and never looks at its segment or its LineType. If the partner is null, the loop breaks at the first qualifying line of the same LineType, and otherwise keeps the first qualifying line it saw. In neither case does the location of the saved line play any part.

This is harmless while a pair of planes shares exactly one line. It goes wrong when the shared line is broken into pieces. Take a plane whose current lines with one partner are (0,0)-(10,0) and (20,0)-(30,0), in that order and of the same type, and a saved line at (20,0)-(30,0). The present loop returns (0,0)-(10,0). If the frame also saved a line at (0,0)-(10,0) with the same planes, both saved names end up on the same current line, and the second piece is not represented at all.

Lines without a partner plane have the same weakness. Suppose two lines of one type lie at (0,0)-(8,0) and (14,0)-(24,0), and the saved line was the second one. The loop stops at (0,0)-(8,0), because the type agrees and the partner is null on both sides. The rebuilt framing would then probably be laid out along the wrong stretch of roof.

The reuse setting is a separate loss with the same effect. RefabricateAutoFrameEntity already reads the chosen recognizer, but it never copies ReuseInAutoframe from the recognizer's entities onto the lines in currentLineCollection. A matched line is copied from the plane's own geometric line, so it carries whatever that line holds and not what the recognizer asked for. A newly created frame probably takes the setting from the recognizer, so a rebuild can differ from the frame it replaces even when the geometry has not moved.

I want to keep the partner plane as the condition for a match, because it is what identifies the line after the roof changes. What is missing is a way to choose between several matches. I order them by type first and by distance second: a line with the saved LineType beats one without it, and among lines equal on that point the nearest wins. A strict comparison keeps the earlier line on an exact tie, so the existing order still decides when the geometry cannot.

This applies the type preference to lines with a partner as well, where the present loop ignores it. If a valley comes first and a ridge second between the same two planes, a saved ridge currently maps to the valley, and it will map to the ridge. If no line of the saved type remains, the nearest line of another type is still accepted, so a line that has changed its type does not become unmatched.

For the distance I add up the gaps between corresponding endpoints, pairing them both ways round and taking the smaller sum. Pairing both ways matters because nothing guarantees that the current segment runs in the same direction as the saved one. A midpoint comparison would be shorter, but it ignores length, so a short piece and a long one centred on the same spot would look equal. Overlap would be awkward after an edit that shifts a line sideways, since there may be no overlap left to measure.

I measure in plan, by setting Z to zero on both points. Changing a pitch or a wall height can lift a line considerably without changing which line it is, and that height difference should not compete with the horizontal position. The cost is that two candidates that differ only in height count as equally distant, in which case the earlier one wins as it does now.

Back to the first example, with the second piece moved to (22,0)-(32,0) by an edit. Against the saved (20,0)-(30,0), the first piece scores 40 whichever way the ends are paired. The second piece scores 2 plus 2, which is 4, so it is chosen. In the partnerless example, the line at (0,0)-(8,0) scores 30 and the line at (14,0)-(24,0) scores 0, so the saved line finds its own stretch again.

I considered storing an identifier for the geometric line in the frame. That would alter what frames save, and it would do nothing for frames that already exist. The saved segment and the plane references are enough for a good choice. I also leave it possible for two saved lines to pick the same current line, because when two pieces have merged into one, that is the right answer.

The reuse setting belongs in RefabricateAutoFrameEntity, not in the mapping. The chosen recognizer is already at hand there, and one pass before the parser is filled covers every line in currentLineCollection, including room lines and any saved line that found no match. The callers I know of assign the result of MapToCurrentGeometricLines to currentLineCollection before they rebuild, so the pass sees the freshly mapped lines. A line whose name has no entity in the recognizer keeps its setting, because a rebuild that works today should not start failing over a missing name.

What stays the same follows from the conditions. With a single qualifying line, the new choice returns that line whatever its type or distance, just as the loop does. With no qualifying line, it returns null, and the null check that follows the loop still decides what happens next. The temporary cut data is still set up before the plane's lines are read.

A test should pin down the split line with a partner plane, the split line without one, and the same cases with the current segments reversed. It should also check that a line of the saved type beats a nearer line of another type, that a change in height alone does not alter the choice, and that an exact tie keeps the earlier line. For the reuse setting, a rebuilt frame should see the recognizer's value on a matched line even when the plane's own line holds a different one. Whether any template relies on the old first-match result still has to be checked against real plans.

@@ -1,8 +1,9 @@
 /*
  * Links framing templates to roofscapes and creates or rebuilds auto-frames from them. It finds
  * the nearest truss lines on either side of a clicked roof line and fills a roofscape image
- * container for the property display. It also maps stored roof lines onto current plane geometry,
- * builds or rebuilds auto-frames, and writes trace output. Each build path fills the static
+ * container for the property display. It also maps each stored roof line onto the nearest matching
+ * line of the current plane geometry, builds or rebuilds auto-frames, and writes trace output.
+ * Each build path fills the static
  * ExpressionParser in the same order: set Helper, clear Items, add runtime items, plane and line
  * entities, variables, then roof lines. Template entities are evaluated only after that. The
  * fields defaultVariableCollection, currentLineCollection, currentEntityCount, selectedRecognizer
@@ -246,8 +247,10 @@
 		/// <summary>
 		/// Rebuilds an existing auto-frame in place. It clears its truss sets and entities and
 		/// refills the parser from the frame's stored template, recognizer, variables and clicked
-		/// point, plus currentLineCollection. It then fabricates the template entities straight
-		/// into the job and repositions the label and handle.
+		/// point, plus currentLineCollection. The lines in that collection first get the
+		/// ReuseInAutoframe setting of the recognizer entity with the same name. It then
+		/// fabricates the template entities straight into the job and repositions the label and
+		/// handle.
 		/// </summary>
 		private void RefabricateAutoFrameEntity(IAutoFrame iaf)
 		{
@@ -259,6 +262,9 @@
 			FramingTemplate selectedTemplate = iaf.Properties.ChosenTemplate.Properties.SelectedTemplate;
 			RoofscapeRecognizer selectedRecognizer = iaf.Properties.ChosenRecognizer.Properties.SelectedRecognizer;
 			Roofscape roofscape = iaf.Properties.ChosenRecognizer.Properties.Roofscape;
+			// Mapped lines are copied from the planes' own geometric lines, which know nothing of
+			// the recognizer, so its reuse setting is restored before the parser is filled.
+			ApplyReuseInAutoframe(currentLineCollection, selectedRecognizer);
 			ExpressionParser.Helper = new FramingTemplateParserHelper();
 			ExpressionParser.Items.Clear();
 			// Roof lines come from the currentLineCollection field, not from the frame, so that
@@ -291,10 +297,31 @@
 		}
 
 		/// <summary>
+		/// Gives each line the ReuseInAutoframe setting of the recognizer entity that has the same
+		/// name. A line without such an entity keeps the setting it already has.
+		/// </summary>
+		private static void ApplyReuseInAutoframe(TrussSetGeometricLineCollection lines, RoofscapeRecognizer recognizer)
+		{
+			if (lines == null)
+			{
+				return;
+			}
+			foreach (TrussSetGeometricLine line in lines)
+			{
+				var recognizerEntity = recognizer.Entities.Find(line.Name);
+				if (recognizerEntity != null)
+				{
+					line.ReuseInAutoframe = recognizerEntity.Properties.ReuseInAutoframe;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the saved roof lines against the current plane geometry. Room lines are copied
 		/// unchanged. Any other line is looked up again among PlaneRef1's current geometric lines
-		/// by its PlaneRef2 partner and keeps its saved name. If no match is found, the stored line
-		/// object itself is added.
+		/// by its PlaneRef2 partner and keeps its saved name. When several lines share that
+		/// partner, the saved line type and then the saved position decide between them. If no
+		/// match is found, the stored line object itself is added.
 		/// </summary>
 		private TrussSetGeometricLineCollection MapToCurrentGeometricLines(IAutoFrame iaf)
 		{
@@ -318,25 +345,7 @@
 					complexPlane.SetupTemporaryCutPolyAndLinesForFramingSetInput(roofLine);
 					_childPlanesWithTempData.Add(complexPlane);
 				}
-				TrussSetGeometricLine trussSetGeometricLine = null;
-				foreach (TrussSetGeometricLine geometricLine in complexPlane.GeometricLines)
-				{
-					// A line matches when either of its plane references is the partner plane.
-					// With a non-null partner, the first match wins. With a null partner, a match
-					// of the same line type wins, otherwise the first match is kept.
-					if (geometricLine.PlaneRef1 == plane || geometricLine.PlaneRef2 == plane)
-					{
-						if (plane != null || geometricLine.LineType == roofLine.LineType)
-						{
-							trussSetGeometricLine = geometricLine;
-							break;
-						}
-						if (trussSetGeometricLine == null)
-						{
-							trussSetGeometricLine = geometricLine;
-						}
-					}
-				}
+				TrussSetGeometricLine trussSetGeometricLine = FindCurrentGeometricLine(complexPlane, plane, roofLine);
 				if (trussSetGeometricLine != null)
 				{
 					TrussSetGeometricLine trussSetGeometricLine2 = new TrussSetGeometricLine(trussSetGeometricLine)
@@ -351,6 +360,73 @@
 				}
 			}
 			return trussSetGeometricLineCollection;
+		}
+
+		/// <summary>
+		/// Finds the current line of the plane that continues the stored roof line. A line
+		/// qualifies when either of its plane references is the partner plane, which may be null.
+		/// Among those, a line of the stored line type is preferred to any other, and then the one
+		/// nearest to the stored line in plan. Returns null when no line qualifies.
+		/// </summary>
+		private static TrussSetGeometricLine FindCurrentGeometricLine(IComplexPlane complexPlane, IComplexPlane partnerPlane, TrussSetGeometricLine roofLine)
+		{
+			TrussSetGeometricLine bestLine = null;
+			bool bestHasSameType = false;
+			float bestDistance = 0f;
+			foreach (TrussSetGeometricLine geometricLine in complexPlane.GeometricLines)
+			{
+				if (geometricLine.PlaneRef1 != partnerPlane && geometricLine.PlaneRef2 != partnerPlane)
+				{
+					continue;
+				}
+				bool hasSameType = geometricLine.LineType == roofLine.LineType;
+				float distance = GetEndpointPlanDistance(geometricLine, roofLine);
+				bool isBetter;
+				if (bestLine == null)
+				{
+					isBetter = true;
+				}
+				else if (hasSameType != bestHasSameType)
+				{
+					isBetter = hasSameType;
+				}
+				else
+				{
+					// The test is strict, so a tie keeps the earlier line.
+					isBetter = distance < bestDistance;
+				}
+				if (isBetter)
+				{
+					bestLine = geometricLine;
+					bestHasSameType = hasSameType;
+					bestDistance = distance;
+				}
+			}
+			return bestLine;
+		}
+
+		/// <summary>
+		/// Adds up the plan distances between the endpoints of two lines. The endpoints are paired
+		/// both ways round and the smaller sum is returned, so line direction does not matter. For
+		/// (0,0)-(10,0) and (12,0)-(2,0) the result is 4.
+		/// </summary>
+		private static float GetEndpointPlanDistance(TrussSetGeometricLine lineA, TrussSetGeometricLine lineB)
+		{
+			Point3D firstA = FlattenToPlan(lineA.Segment[0]);
+			Point3D secondA = FlattenToPlan(lineA.Segment[1]);
+			Point3D firstB = FlattenToPlan(lineB.Segment[0]);
+			Point3D secondB = FlattenToPlan(lineB.Segment[1]);
+			float sameDirection = firstA.Distance(firstB) + secondA.Distance(secondB);
+			float oppositeDirection = firstA.Distance(secondB) + secondA.Distance(firstB);
+			return Math.Min(sameDirection, oppositeDirection);
+		}
+
+		/// <summary>
+		/// Drops the height, so that a changed pitch or wall height does not count as distance.
+		/// </summary>
+		private static Point3D FlattenToPlan(Point3D point)
+		{
+			return new Point3D(point.X, point.Y, 0f);
 		}
 
 		/// <summary>
